GetExpandedStreet and QueryPoi bury simple steps, picking the link that matches an id and vendor and turning the requested POI types into enum values, in hand-written loops with mutable state. Make both read as what they do, with the results for callers unchanged.

In GetExpandedStreet the link lookup starts from a null streetLink, walks streetLinks, assigns the first entry whose LinkId and Vendor both match, and breaks out. In QueryPoi the conversion allocates a PoiType array of the same length as type and fills it by index. Neither loop does anything beyond "find the first match" or "convert each element", yet a reader has to follow the assignment, the break and the index bounds to be sure of that.

I want each step to be a single expression. For the lookup, FirstOrDefault with the same condition fits exactly: it stops at the first match and gives null when there is none, which the streetLink != null check right after it already expects. First would be wrong here, because it throws on a miss. For the types, Array.ConvertAll returns an array of the same length in the same order, so parsedType keeps its declared type. Select followed by ToArray would also work, but it takes two calls for what is a plain array-to-array conversion.

Take links (7, "A"), (7, "B") and (7, "B") with linkId 7 and vendor "B": the loop skips the first and stops at the second, and FirstOrDefault returns that same second link. With vendor "C" both leave streetLink null. For a type array holding the number 0 and the string "5", both forms parse the text "0" and "5" into the enum values 0 and 5, in that order.

The cast of LinkId to long stays in the condition, and the case-insensitive Enum.Parse on ToString stays in the conversion, so an unknown type name still throws from the parse, before the query runs. The null check around the conversion also has to stay: ConvertAll rejects a null array, whereas a null type must still reach DataQuery.QueryPoi as null. Tests should pin down the first of several matches, a miss, a null type, an empty type array, and a mix of numbers and names in differing case.

@@ -134,15 +134,8 @@
             return PerformDataQueryOperation(() =>
                     {
                         var streetLinks = DataQuery.QueryLinks(new BoundingBox(location), token);
-                        StreetLink streetLink = null;
-                        foreach (var link in streetLinks)
-                        {
-                            if ((long)link.LinkId == linkId && link.Vendor == vendor)
-                            {
-                                streetLink = link;
-                                break;
-                            }
-                        }
+                        StreetLink streetLink = streetLinks.FirstOrDefault(
+                            link => (long)link.LinkId == linkId && link.Vendor == vendor);
                         if (streetLink != null)
                         {
                             return new global::NativeInterop.LinkExpander(streetLink, flags).Expand();
@@ -469,11 +462,9 @@
             PoiType[] parsedType = null;
             if (type != null)
             {
-                parsedType = new PoiType[type.Length];
-                for (int i = 0; i < type.Length; i++)
-                {
-                    parsedType[i] = (PoiType)Enum.Parse(typeof(PoiType), type[i].ToString(), true);
-                }
+                parsedType = Array.ConvertAll(
+                    type,
+                    value => (PoiType)Enum.Parse(typeof(PoiType), value.ToString(), true));
             }
 
             return PerformDataQueryOperation(() => DataQuery.QueryPoi(bbox, parsedType, name, token));
